SetItemsSource can fill a ListView in paced batches instead of all at once, but no page can use this: the choice hangs on one private switch that is off for the whole app. Let the caller decide for an individual list, so that long lists can load gradually while short ones still appear at once. Calls that express no preference must behave as they do today. A gradual load must show the items as they were when the call was made, and must stop adding to its collection once the list has been given another source.

The batched load sits behind `if (staggeredLoad)`, and `staggeredLoad` is a private static field initialised to false. Nothing in the signature lets a caller influence it, so a page with a long list has no way to ask for batches. Flipping the field is no answer either, because it would move every list in the app to the background load at once. What is missing is a choice made per call, with the field remaining as the answer for those who do not choose.

I go for an optional nullable bool as the last parameter of `SetItemsSource`. With null the method falls back to `staggeredLoad`, so a call with only `items` takes the same path as now; true and false override the field in either direction. A plain bool defaulting to false would cut the field out of the decision, and making the field public would still be one setting for all lists. A second method with its own name would separate two variants that share everything but the loading. Existing calls should compile unchanged after a rebuild. Only code that turns the method into a delegate would notice the longer signature, which still has to be checked but is probably not done anywhere.

Once callers can reach the batched path, two of its habits matter. The first is that the loop reads `items.Count` on every turn and each queued lambda runs `items.Skip(pos)` on the caller's live collection, some time after the call has returned. Take nine items: `itemsAtOnce` is 3 and the offsets are 0, 3 and 6. If the caller removes the first item after the first batch has been shown, `Skip(3)` on the remaining eight starts at what used to be the fifth item, so the fourth is never shown and the list ends with eight rows. With an array taken before the background work starts, the same sequence gives batches of three, three and three, all nine as they stood at the call.

The second habit is that the loop never looks at whether the list still shows its collection. If a page calls again with new data while the first load is running, the first one keeps posting work to the main thread for a collection nobody sees. I let each lambda compare `listView.ItemsSource` with `collection` before adding, and raise a local flag on a mismatch so the loop ends. The comparison belongs inside the lambda because that is where the main thread is; reading a bindable property from the background task would be wrong. If the pauses shrink so far that the loop runs ahead of the main thread, the batches already queued still check for themselves and add nothing.

Stopping has a consequence for the returned collection: after a replacement it stays partly filled. That seems right, since the list no longer displays it, but it deserves a sentence in the documentation.

The comment on the field also needs care. It says the method returns null for non-null items while the field is false, yet `collection` is created before the switch is examined, so a plain call really yields an empty collection that is not bound to the list. I keep that result, because changing it is a different question, and describe it correctly while rewriting the comment for its new role as a fallback.

Tests should pin down that omitting the argument with nine items leaves the list filled at once, that true yields all nine in order even when the source changes during the load, and that assigning another source after the first batch leaves the old collection at three. An empty input with true should simply give an empty list: the batch size is 0, but the loop condition fails before the step is ever used.

@@ -1,6 +1,6 @@
 /*
- * Assigns items to a ListView either all at once or, when staggeredLoad is set, in growing batches
- * added from a background task.
+ * Assigns items to a ListView either all at once or in batches added from a background task. The
+ * caller can choose for each call; staggeredLoad decides for calls that do not.
  */
 using DalveTra.MeteoStation.Mobile.Models;
 using System;
@@ -15,20 +15,33 @@
     public static class EListView
     {
         /// <summary>
-        /// While this is false, the plain ObservableCollection path runs and the method returns
-        /// null even for non-null items.
+        /// Used by calls that do not choose a way of loading. While this is false, those calls take
+        /// the plain ObservableCollection path.
         /// </summary>
         private static bool staggeredLoad = false;
 
-        public static IList<T> SetItemsSource<T>(this ListView listView, ICollection<T> items)
+        /// <summary>
+        /// Shows the items in the list, all at once or in batches.
+        /// </summary>
+        /// <param name="staggered">
+        /// True loads in batches, false loads all at once, null follows staggeredLoad.
+        /// </param>
+        /// <returns>
+        /// Null when items is null. For a staggered load, the collection bound to the list, which
+        /// stops filling once the list gets another source. Otherwise an empty, unbound collection.
+        /// </returns>
+        public static IList<T> SetItemsSource<T>(this ListView listView, ICollection<T> items, bool? staggered = null)
         {
             CustomObservableCollection<T> collection = null;
             if (items != null)
             {
                 collection = new CustomObservableCollection<T>();
 
-                if (staggeredLoad)
+                if (staggered ?? staggeredLoad)
                 {
+                    // The batches are added after this method returns, when the caller may already
+                    // have changed items, so they are taken from a copy.
+                    var pending = items.ToArray();
                     listView.ItemsSource = collection;
 
                     ETask.Run(async () =>
@@ -38,12 +51,23 @@
                         // batches of 10, with pauses of 100, 80, 64 ms and so on. Batches are
                         // added on the main thread because the collection is already bound to the
                         // list.
-                        var itemsAtOnce = (int)Math.Sqrt(items.Count);
-                        for (int i = 0; i < items.Count; i += itemsAtOnce)
+                        var itemsAtOnce = (int)Math.Sqrt(pending.Length);
+                        var replaced = false;
+                        for (int i = 0; i < pending.Length && !replaced; i += itemsAtOnce)
                         {
                             // This copies i so that each queued lambda keeps its own offset.
                             var pos = i;
-                            Device.BeginInvokeOnMainThread(() => collection.AddRange(items.Skip(pos).Take(itemsAtOnce).ToArray()));
+                            Device.BeginInvokeOnMainThread(() =>
+                            {
+                                // The list has been given another source, so the rest is not needed.
+                                if (!ReferenceEquals(listView.ItemsSource, collection))
+                                {
+                                    replaced = true;
+                                    return;
+                                }
+
+                                collection.AddRange(pending.Skip(pos).Take(itemsAtOnce).ToArray());
+                            });
                             await Task.Delay(delay);
                             delay = (int)(delay * 0.8);
                         }
